When the host keeps no settings list, the module stores its settings in a single XML file that each save overwrites in place. If a save is cut short, or the file gets damaged, the next start quietly falls back to defaults, and the next save then writes those defaults over whatever was there. Loaded values are also trusted as they are: a saved precision level that no longer exists makes recognition fail, and a broken raster distance gives nonsense distances. Saving should not be able to destroy the last good settings, and unusable loaded values should become sane ones.

Today `SaveToXmlElementOrFile` serializes `_data` into an `XmlDocument`. When `_useSettingsFile` is set and `BaseDirectory` is known, it calls `doc.Save(settingsFilePath)` straight onto the one settings file. Reading goes through `tryReadSettings`, which for the file case opens `settingsFilePath` with `XmlReader.Create` and deserializes it. A `SerializationException`, `XmlException` or `TargetInvocationException` makes it return false. `LoadFromXmlSettingsOrFile` then keeps the current values, which at start-up are the defaults.

So the file is both the only copy and the one being overwritten. A save interrupted halfway leaves a truncated XML file. On the next run `tryReadSettings` returns false, the module starts with calibration, marker count and precision at their defaults, and the next save overwrites the damaged file with those defaults. Nothing of the old settings survives. The fix has to keep a readable copy of the settings at every moment, and it has to make reading fall back to that copy.

For writing, I let the new document go to a temporary file beside the settings file first. Only when that is complete does it take the settings file's place. Before the old file is removed, it is copied to a backup, but only if it can itself be read. Otherwise one damaged file followed by a successful save would replace a good backup with garbage. I considered `File.Replace`, which does temp, target and backup in one call. But it always backs up the current file, readable or not, and its behaviour on Mono's file systems is less certain. Plain `Copy`, `Delete` and `Move` are enough and easy to reason about.

Between `File.Delete` and `File.Move` there is a short window where no settings file exists. If the process dies right there, the next read finds no main file. It then reads the backup, which was copied from the old file a moment earlier, so the previous settings come back. The temp file is written with `doc.Save`, which overwrites a leftover temp from an earlier crash. `File.Move` then succeeds because the target was deleted just before.

For reading, the file case moves into its own routine. It tries the settings file, then the backup, and only when the file exists and neither can be read does it report failure. When the file is missing but a backup is there, the backup's settings are used. When neither exists, the result is null data and true, exactly as `tryReadSettings` gives today for a missing file. The exception filter, with its Mono remark, moves into one small predicate so that the element read and both file reads treat the same exceptions as damage. An `IOException` still goes up uncaught, as it does now.

The host-list case keeps its shape. The element is looked up by `SettingsName` and deserialized, and a reading error gives false. `tryReadSettings` now handles `settings == null` first. With no `BaseDirectory` it still returns true with null data. Otherwise it hands over to the file routine.

`UpdateEnableStatus` goes through `tryReadSettings`, so it changes too. With a damaged file and a readable backup, it now returns true and takes `IsEnabled` from the backup instead of returning false. That is the intended difference, because the backup holds the last settings that were really saved. Its comment is updated to say it.

The second half is what gets loaded. `settingsData` values come straight from XML, and today nothing checks them. `MarkerRecognitionPrecisionIndex` is used as an index into `MarkerRecognitionPrecisionDatas`, which has five levels. A stored 7 makes `SelectedMarkerRecognitionPrecision`, and with it `IsMarkerConfident`, throw `IndexOutOfRangeException`. After loading, an index outside 0 to 4 becomes null, which that property already maps to the first level, (0, 50). A stored 3 stays 3, which the existing tests rely on.

The calibration pair needs more care. `IsCalibrationInfoPresent` requires both values to be positive, and `CalculateDistanceMM` multiplies by mm and divides by pixels. Take a stored pixel distance of positive infinity with 10 mm. Today calibration counts as present and every distance comes out as 0 mm. A NaN pixel distance is not present but still yields NaN if anyone converts. Such pixel values, and negative ones, go back to the default of 0, so the camera reads as uncalibrated.

Now take 42.5 pixels with 0 mm. Today calibration is simply not present. Restoring only the millimetres to their default of 10 would suddenly make it present with an invented scale. So when the millimetres are not positive, I reset both: mm to 10 and pixels to 0. The outcome stays "needs calibration", which is honest.

`MarkersCountForObject` below 1 goes back to its default of 4. A count of zero or less probably can't describe an object built from markers anywhere downstream. I take the defaults from a fresh `settingsData` rather than repeating the literals, so the constructor stays the one place that defines them.

This correction runs in `LoadFromXmlSettingsOrFile` for whatever was loaded, from the host element or from the file. It runs after the existing null checks for camera and recognizer settings. It touches only the loaded object, never the values set through the public setters at runtime. That keeps the setters behaving as they do, and the tests that assign values directly still see those values. `LicenseKey` and `TrialStart` are left exactly as loaded.

The stored format does not change. The element name, namespace and members of `settingsData` are untouched, and the settings file keeps its name; the backup and temp files only sit beside it with their own suffixes. In host-list mode nothing is written to disk, so only the value correction applies there.

Tests should pin down several cases. A truncated settings file next to a good backup loads the backup's values. A save while the main file is damaged keeps the good backup unchanged. A normal save leaves the settings file readable, with the previous version as backup. A file with only a backup loads from it. A stored precision index of 7 gives null and the first level. A stored mm of 0 with 42.5 pixels gives 10 mm, 0 pixels and no calibration. Also, `UpdateEnableStatus` still returns false when both the file and its backup are damaged.

@@ -31,6 +31,14 @@
 		/// </summary>
 		private const string SettingsName = "easyMarker";
 
+		/// <summary>
+		/// Suffixes of the copy kept of the last readable settings file and of the file a save is
+		/// written to before it takes the settings file's place.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
+		private const string TempFileSuffix = ".tmp";
+
 		private const int TrialDays = 30;
 
 		/// <summary>
@@ -118,8 +126,10 @@
 
 		/// <summary>
 		/// Takes the settings from the module's element of the host's list, else from the file in
-		/// BaseDirectory when the host keeps no list, else keeps the current values. The
-		/// recognizer settings keep their defaults when none were saved.
+		/// BaseDirectory when the host keeps no list, falling back to the backup copy of the last
+		/// readable file when the file itself can't be read, else keeps the current values. The
+		/// recognizer settings keep their defaults when none were saved, and loaded values that
+		/// can't be used go back to their defaults.
 		/// </summary>
 		public void LoadFromXmlSettingsOrFile(List<XmlElement> settings)
 		{
@@ -132,13 +142,42 @@
 					loaded.CameraSettings = _data.CameraSettings;
 				if (loaded.RecognizerSettings == null)
 					loaded.RecognizerSettings = _data.RecognizerSettings;
+				correctLoadedValues(loaded);
 				_data = loaded;
 			}
 		}
 
 		/// <summary>
+		/// Puts loaded values that can't be used back to their defaults. A raster distance in mm
+		/// that isn't positive also drops the raster distance in pixels, so the camera counts as
+		/// not calibrated instead of measuring with a made-up scale.
+		/// </summary>
+		private void correctLoadedValues(settingsData loaded)
+		{
+			settingsData defaults = new settingsData();
+
+			double pixels = loaded.CalibrationRasterDistancePixels;
+			if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0)
+				loaded.CalibrationRasterDistancePixels = defaults.CalibrationRasterDistancePixels;
+
+			if (loaded.CalibrationRasterDistanceMM <= 0)
+			{
+				loaded.CalibrationRasterDistanceMM = defaults.CalibrationRasterDistanceMM;
+				loaded.CalibrationRasterDistancePixels = defaults.CalibrationRasterDistancePixels;
+			}
+
+			if (loaded.MarkersCountForObject < 1)
+				loaded.MarkersCountForObject = defaults.MarkersCountForObject;
+
+			int? index = loaded.MarkerRecognitionPrecisionIndex;
+			if (index.HasValue && (index.Value < 0 || index.Value >= MarkerRecognitionPrecisionDatas.Length))
+				loaded.MarkerRecognitionPrecisionIndex = null;
+		}
+
+		/// <summary>
 		/// Gives the module's element for the host's list, or writes the settings file and gives
-		/// null when the host keeps no list.
+		/// null when the host keeps no list. The file is replaced only once the new settings are
+		/// written whole, and the last readable file is kept beside it as a backup copy.
 		/// </summary>
 		public void SaveToXmlElementOrFile(out XmlElement element)
 		{
@@ -152,12 +191,34 @@
 			if (!_useSettingsFile)
 				element = doc.DocumentElement;
 			else if (BaseDirectory != null)
-				doc.Save(settingsFilePath);
-		}
-
-		/// <summary>
-		/// Reads IsEnabled the same way as the other settings; false when the module's element
-		/// or file is there but can't be read.
+				writeSettingsFile(doc);
+		}
+
+		/// <summary>
+		/// Writes the settings beside the file first and only then lets them take its place, so a
+		/// save cut short leaves the old file or its backup copy whole. The old file becomes the
+		/// backup copy only when it can be read, so a damaged file never replaces a good copy.
+		/// </summary>
+		private void writeSettingsFile(XmlDocument doc)
+		{
+			string path = settingsFilePath;
+			string tempPath = settingsTempPath;
+			doc.Save(tempPath);
+
+			if (File.Exists(path))
+			{
+				settingsData current;
+				if (tryReadFile(path, out current))
+					File.Copy(path, settingsBackupPath, true);
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// Reads IsEnabled the same way as the other settings; false when the module's element is
+		/// there but can't be read, or when the file is there and neither it nor its backup copy
+		/// can be read.
 		/// </summary>
 		public bool UpdateEnableStatus(List<XmlElement> settings)
 		{
@@ -175,41 +236,86 @@
 			get { return Path.Combine(BaseDirectory, SettingsName + ".xml"); }
 		}
 
-		/// <summary>
-		/// Gives null data when neither the element nor the file is there, and false when the one
-		/// that is there can't be read.
+		private string settingsBackupPath
+		{
+			get { return settingsFilePath + BackupFileSuffix; }
+		}
+
+		private string settingsTempPath
+		{
+			get { return settingsFilePath + TempFileSuffix; }
+		}
+
+		/// <summary>
+		/// Gives null data when neither the element nor the file nor its backup copy is there, and
+		/// false when the element can't be read, or when the file is there and neither it nor its
+		/// backup copy can be read.
 		/// </summary>
 		private bool tryReadSettings(List<XmlElement> settings, out settingsData data)
 		{
 			data = null;
+			if (settings == null)
+				return BaseDirectory == null || tryReadSettingsFile(out data);
+
 			try
 			{
-				if (settings != null)
+				XmlElement element = settings.FirstOrDefault(el => el.Name.Equals(SettingsName, StringComparison.OrdinalIgnoreCase));
+				if (element != null)
 				{
-					XmlElement element = settings.FirstOrDefault(el => el.Name.Equals(SettingsName, StringComparison.OrdinalIgnoreCase));
-					if (element != null)
-					{
-						using (XmlReader reader = new XmlNodeReader(element))
-						{
-							data = (settingsData)_serializer.ReadObject(reader, false);
-						}
-					}
-				}
-				else if (BaseDirectory != null && File.Exists(settingsFilePath))
-				{
-					using (XmlReader reader = XmlReader.Create(settingsFilePath))
+					using (XmlReader reader = new XmlNodeReader(element))
 					{
 						data = (settingsData)_serializer.ReadObject(reader, false);
 					}
 				}
 			}
+			catch (Exception ex) when (isReadingError(ex))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the settings file, else the backup copy of the last readable one. False only when
+		/// the file is there and neither can be read; a backup alone still gives its settings.
+		/// </summary>
+		private bool tryReadSettingsFile(out settingsData data)
+		{
+			data = null;
+			bool filePresent = File.Exists(settingsFilePath);
+			if (filePresent && tryReadFile(settingsFilePath, out data))
+				return true;
+			if (File.Exists(settingsBackupPath) && tryReadFile(settingsBackupPath, out data))
+				return true;
+			return !filePresent;
+		}
+
+		private static bool tryReadFile(string path, out settingsData data)
+		{
+			data = null;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(path))
+				{
+					data = (settingsData)_serializer.ReadObject(reader, false);
+				}
+			}
+			catch (Exception ex) when (isReadingError(ex))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Errors that mean the stored settings are damaged, not that they can't be reached.
+		/// </summary>
+		private static bool isReadingError(Exception ex)
+		{
 			// Mono hands a reading error on inside a TargetInvocationException.
-			catch (Exception ex) when (ex is SerializationException || ex is XmlException || ex is TargetInvocationException)
-			{
-				return false;
-			}
-
-			return true;
+			return ex is SerializationException || ex is XmlException || ex is TargetInvocationException;
 		}
 
 		#endregion
